A still shell turns back into a walking Turtle the moment its Revival time runs out, and nothing on screen announces it. A player standing next to the shell, or about to kick it, can only guess how long is left. The shell should visibly warn during the last stretch of the wait, more urgently as the moment nears, and look normal again once it is kicked, dies or revives. The length and colour of the warning should be adjustable per prefab, with zero length turning it off, and short revival times should keep a calm phase. Revival timing must not change.

Today the still branch of FixedUpdate has one thing to do: ask whether _RevivalTW.IsOver, and if so end the watch, spawn TurtlePrefab at the shell's position and rotation, pass on the face direction and destroy the shell. Until that step it does nothing at all, so the shell looks the same just after it stops and just before it becomes an enemy again. The information exists in the watch, but the player never gets it.

With the default Revival of 5, a shell that has lain still for 4.9 seconds falls through the IsOver test exactly as one that has lain still for 0.1 seconds does. A fraction of a second later a Turtle stands in its place. That is harsh on a player who has walked up to kick it, and it is a gap in this class's own job, since the class owns both the wait and the replacement.

I want the warning to be purely visual and to leave the timing of revival alone. The first idea is to shake the shell by rotating or nudging its transform. That moves the object that carries the rigidbody, and the collider is probably on it too, so a shell resting against a wall could lose and regain contact with each swing and set off OnCollisionEnter again and again. It would also mean putting the rotation back before the Turtle is spawned, because the spawn reads transform.rotation. A cosmetic cue should not carry that kind of risk.

The second idea is to blink by switching the renderer off and on. A disabled renderer is not visible to any camera, so whatever asks whether the shell is on screen gets the wrong answer, and that answer may still be stale just after the shell is kicked and starts to slide. I note this in a comment next to the pulse, so that nobody later swaps the tint for a blink without thinking about it.

That leaves colour. I pulse the shell between its material's own colour and a warning colour through a MaterialPropertyBlock. The block overrides the tint for this renderer only, so the shared material is untouched and no material copy is made per shell, as would happen through Renderer.material. Passing null to SetPropertyBlock brings the plain look back, and neither the collider nor the transform is involved.

For the start of the warning I use a second TimeWatch, begun alongside the revival one, rather than a comparison against Time.time. The file already relies on Begin, IsOver and End of that type, and with two watches of the same kind both moments follow the same clock, whatever that clock does during a pause. The pulse keeps its own small time counter, advanced in FixedUpdate by Time.deltaTime, because it needs a smooth phase and not just a yes or no.

Two places restart the wait at present: Awake, and the part of OnDamage that stops a sliding shell. Both call _RevivalTW.Begin(Revival) directly. If each also had to work out the warning, they could drift apart, so both go through one BeginRevival method. It clears any running warning, works out its length, starts the revival watch with the same Revival value as before, and starts the warning watch with the rest of the time.

The length is the smaller of RevivalWarning and half of Revival. With the defaults that is the smaller of 1.5 and 2.5, so the shell is calm for 3.5 seconds and pulses for 1.5. The cap matters for short waits: the tests set Revival to 2 and to 1, and those give one second calm and one pulsing, then half a second of each. Without the cap, a Revival of 1 would leave a negative delay for the watch and no calm phase. If the length comes out as zero or less, the warning watch is ended instead of begun, which is how a designer turns the feature off.

The pulse speeds up as the end approaches, which carries the urgency. The rate goes from 2 to 6 pulses per second over the warning, averaging 4, so the default 1.5 seconds hold about six pulses. I add the rate into a phase at each step rather than multiplying the current rate by the elapsed time; multiplying would make the colour jump whenever the rate changes. The cosine form gives 0 at phase 0, so the warning eases in from the normal colour. On a white material it reaches the full warning colour, 1, 0.35, 0.25, roughly 0.22 seconds in.

Following one shell with the default values: at 3 seconds both the present and the new lines leave it alone. At 4 seconds the present lines still do nothing, while the new ones are half a second into the warning and changing the tint on every physics step. Once the revival watch is over, both spawn the Turtle with the same position, rotation and face direction. UpdateRevival asks about revival before it looks at the warning, so a pulse can never delay the replacement by a step.

The warning has to end on every way out of the still state. A kick calls EndWarning before the face direction is set, so the shell slides off in its plain colour. Revival clears it before spawning. OnDie clears it just after the base call, because CacheManager may well reuse objects, and a recycled shell should not come back tinted. EndWarning returns at once when no warning is running, so calling it from each of these spots costs next to nothing and also keeps the first call from Awake harmless.

After a kick the warning watch may still be running, or may already have run out. Neither matters, since only the still branch looks at it, and stopping the shell goes through BeginRevival again. The player then gets a full calm phase and a full warning, counted from the last stop, in line with the comment on _RevivalTW. Code that reads IsMoving gets the same answers as before, because the warning never touches _IsMoving.

The tint depends on the shader having a _Color property. BeginWarning checks for it and for a missing material, and if either is absent it skips the warning rather than logging an error on every step; the shell then revives unannounced, as it does today. It ends its watch first, so the check is made once per wait. Whether the shell's own material honours _Color still has to be checked on the prefab, and so does whether the base class sets a property block of its own, since clearing ours would clear that too.

A test should pin down that a shell with Revival 2 shows no override shortly before one second and has one shortly after, that a kick during the warning removes it, and that the Turtle still appears at two seconds. A second case with RevivalWarning at zero should find no override at any point while revival happens on time. The existing cases that set Revival should pass as they stand, because the revival watch gets the same value at the same moments.

@@ -19,6 +19,30 @@
     public GameObject TurtlePrefab;
     public GameObject DeadPrefab;
     public float Revival = 5;
+    /// <summary>
+    /// How many seconds before revival a still shell starts pulsing toward WarningColor. Capped at
+    /// half of Revival; 0 turns the warning off.
+    /// </summary>
+    public float RevivalWarning = 1.5f;
+    public Color WarningColor = new Color(1f, 0.35f, 0.25f);
+
+    private const string ColorProperty = "_Color";
+    /// <summary>
+    /// Pulses per second when the warning starts and when the shell revives.
+    /// </summary>
+    private const float WarningStartRate = 2;
+    private const float WarningEndRate = 6;
+
+    /// <summary>
+    /// Started together with _RevivalTW; it is over when the warning is due to begin.
+    /// </summary>
+    private TimeWatch _WarningTW;
+    private MaterialPropertyBlock _WarningBlock;
+    private Color _RestColor;
+    private bool _IsWarning;
+    private float _WarningLength;
+    private float _WarningTime;
+    private float _WarningPhase;
 
     /// <summary>
     /// Started in Awake and again whenever a sliding shell is stopped, so revival counts from the
@@ -59,7 +83,7 @@
     {
         base.Awake();
 
-        _RevivalTW.Begin(Revival);
+        BeginRevival();
         if (_Rotator != null)
         {
             _Rotator.enabled = false;
@@ -88,11 +112,14 @@
                 _Rotator.enabled = false;
             }
 
-            _RevivalTW.Begin(Revival);
+            BeginRevival();
             SetFaceDirection(_FaceDirectionX, true);
         }
         else
         {
+            // A kicked shell no longer waits for revival, so it slides off in its normal colour.
+            EndWarning();
+
             // Kicked away from the player: with the player at x = 2 and the shell at x = 5, the
             // player is on the left, so the face direction becomes 1 and the shell slides toward
             // +x.
@@ -126,6 +153,7 @@
         }
 
         base.OnDie(scoreFactor);
+        EndWarning();
 
         if (DeadPrefab != null)
         {
@@ -166,17 +194,102 @@
 
                 Rigidbody.MovePosition(transform.position + new Vector3(_FaceDirectionX * Time.deltaTime * speed, 0, 0));
             }
-            else if (_RevivalTW.IsOver)
-            {
-                // Ending the watch before spawning keeps it from firing again; the new Turtle
-                // keeps the shell's face direction.
-                _RevivalTW.End();
-                var go = CacheManager.Spawn(TurtlePrefab, transform.position, transform.rotation);
-                Turtle turtle = go.GetComponent<Turtle>();
-                turtle.SetFaceDirection(_FaceDirectionX, true);
-                DestroySelf();
-            }
-        }
+            else
+            {
+                UpdateRevival();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the wait for revival from the beginning, with the warning in its last part.
+    /// </summary>
+    private void BeginRevival()
+    {
+        EndWarning();
+
+        _RevivalTW.Begin(Revival);
+        _WarningLength = Mathf.Min(RevivalWarning, Revival * 0.5f);
+        if (_WarningLength > 0)
+        {
+            _WarningTW.Begin(Revival - _WarningLength);
+        }
+        else
+        {
+            _WarningTW.End();
+        }
+    }
+
+    private void UpdateRevival()
+    {
+        if (_RevivalTW.IsOver)
+        {
+            // Ending the watch before spawning keeps it from firing again; the new Turtle
+            // keeps the shell's face direction.
+            _RevivalTW.End();
+            EndWarning();
+            var go = CacheManager.Spawn(TurtlePrefab, transform.position, transform.rotation);
+            Turtle turtle = go.GetComponent<Turtle>();
+            turtle.SetFaceDirection(_FaceDirectionX, true);
+            DestroySelf();
+        }
+        else if (_IsWarning)
+        {
+            PulseWarning();
+        }
+        else if (_WarningTW.IsOver)
+        {
+            BeginWarning();
+        }
+    }
+
+    private void BeginWarning()
+    {
+        _WarningTW.End();
+
+        // Without a colour to tint, the shell revives unannounced.
+        Material material = _Renderer.sharedMaterial;
+        if (material == null || !material.HasProperty(ColorProperty))
+        {
+            return;
+        }
+
+        if (_WarningBlock == null)
+        {
+            _WarningBlock = new MaterialPropertyBlock();
+        }
+
+        _RestColor = material.GetColor(ColorProperty);
+        _WarningTime = 0;
+        _WarningPhase = 0;
+        _IsWarning = true;
+    }
+
+    /// <summary>
+    /// Only the tint changes: switching the renderer off would upset the isVisible check of a kicked
+    /// shell, and moving the transform would move the collider with it.
+    /// </summary>
+    private void PulseWarning()
+    {
+        _WarningTime += Time.deltaTime;
+        float rate = Mathf.Lerp(WarningStartRate, WarningEndRate, _WarningTime / _WarningLength);
+        _WarningPhase += rate * Time.deltaTime;
+
+        // 0 at the start of each pulse, 1 in the middle of it.
+        float pulse = 0.5f - 0.5f * Mathf.Cos(_WarningPhase * 2 * Mathf.PI);
+        _WarningBlock.SetColor(ColorProperty, Color.Lerp(_RestColor, WarningColor, pulse));
+        _Renderer.SetPropertyBlock(_WarningBlock);
+    }
+
+    private void EndWarning()
+    {
+        if (!_IsWarning)
+        {
+            return;
+        }
+
+        _IsWarning = false;
+        _Renderer.SetPropertyBlock(null);
     }
 
     protected override void OnCollisionEnter(Collision collision)
